When the seller lookup in the base user control turns an account away or fails, nothing is recorded on the server. An administrator contacted by a refused user cannot tell whether the account has no seller passport or has one that yields no seller. An exception during the lookup also reaches the error handler with its stack trace reset to this control. Please leave a diagnostic record for both refusals and for real failures, saying which user, control and page were involved and how far the lookup got. Visitors should see the same notices as now.

The initialization code creates a seller passport bound to the control's transaction, searches it by the page's passport user ID, and asks the passport for its seller. There are two ways to be refused: the search returns false, or it succeeds and the seller comes back null. Both write a notice to the visitor and leave nothing behind on the server. The notice tells the user to contact an administrator, yet that administrator has no record to start from.

Exceptions fare little better. The catch block does only `throw ex`, which raises the same exception again but restarts its stack trace at that line. If the search fails somewhere deep in data access, whoever handles the error sees a trace that begins in this control. The frames that would explain the failure are lost, and neither the user ID nor the step reached is mentioned. A bare `throw` keeps those frames and still passes on the same exception object, so handlers further up that look at its type or message are unaffected.

I want two severities. A refusal is an expected outcome that usually points to account data, so it becomes a warning. An unexpected exception becomes an error with its full text. The two warnings need different wording, because "no passport" and "passport without a seller" call for different repairs. Each has to be written before the notice goes out, since the response is ended after that and code placed later would never run.

That ending of the response shapes the catch side as well. In ASP.NET, `Response.End()` normally stops the request by raising `ThreadAbortException`, which a general `catch (Exception ex)` also catches. If I simply traced there, every refusal would show up twice, once as a warning and once as a bogus error. So the abort gets its own catch clause ahead of the general one, and it only rethrows. The cost is that an abort from another source, such as a request timeout, also passes without a trace line from here. I accept that, because telling the two apart would add machinery to a path that is already clear.

For the output I use the platform's `System.Diagnostics.Trace`, which needs no new dependency and lets the host choose where the lines go. There is one trap: an ASP.NET user control inherits a `Trace` property of its own, the page trace, so the plain name inside this class would probably bind to that instead. An alias at the top of the file avoids the clash. The page trace itself is a poor fit, because it is meant for viewing a page during development and not for a lasting server record.

To say how far the lookup got, I keep a short step text and the user ID in locals declared outside the `try`, so the catch clause can read them. The ID is held as `object` because its declared type does not matter for a trace line. The call to `AddSearchParameter` keeps its original argument expression, so whichever overload it binds to today is still the one chosen. The ID is read only after the passport is constructed, so a constructor failure still comes first, as it does now. The step also moves on to the notice in both refusal branches, so an error while writing it is not blamed on the lookup.

Take a user ID of 4711 with no passport, on a page at `~/Seller/Index.aspx`. Today the visitor gets the notice and the server keeps nothing. Afterwards there is also a warning that starts with "Seller lookup: no seller passport found" and ends with "page=~/Seller/Index.aspx, USER_ID=4711". If the search instead throws an `InvalidOperationException`, today it surfaces with a trace starting at the rethrow. Afterwards the same exception surfaces with its own frames, and an error names the step 'search passport' and the same user ID.

The description of control, page and user must not fail while another exception is being reported. A missing page would raise a null reference when the ID is read, and the helper that builds the text would then touch the same null page. It therefore checks for that and prints "(none)", and a null ID prints the same. Since the helper is private, `SellerControl`, which derives from this class with `SELLER`, is not affected by it.

A test with a collecting trace listener should pin down one warning and no error for each refusal, the distinct wording of the two, and one error with the right step when the search throws. It should also check that the exception leaving initialization is the same instance, and that a resolved seller produces no trace line at all. Two things remain to be checked in deployment: that the build defines the `TRACE` symbol, without which these calls are compiled out, and that the site configures a listener that keeps the lines.

@@ -4,8 +4,13 @@
  * through read-only properties. If the search fails, or the passport yields no seller, it writes
  * the theme stylesheet link and an error notice. It then ends the response before base
  * initialization runs, so derived controls go on only with a resolved seller.
+ * Each refusal is traced as a warning and each unexpected exception as an error, with the control,
+ * the page and the passport user ID. A resolved seller leaves no trace line.
  */
 using System;
+using System.Threading;
+// Aliased because a user control has a Trace property of its own, which hides the class name.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace SuperMap.RealEstate.Seller.Storage.Business.UI
 {
@@ -39,16 +44,27 @@
         }
         protected override void OnInit(EventArgs e)
         {
+            // Kept outside the try block so that the error trace can tell how far the lookup got.
+            string step = "create passport";
+            object userId = null;
             try
             {
                  // Bound to the control's transaction, so the lookup shares it.
                  _RTSELLERPASSPORT = new RTSELLERPASSPORT(base.Transaction);
+                 step = "read passport user ID";
+                 userId = base.Page.PassportInfo.ID;
+                 step = "search passport";
                  _RTSELLERPASSPORT.AddSearchParameter("USER_ID", base.Page.PassportInfo.ID);
                 if(_RTSELLERPASSPORT.Search())
                 {
+                    step = "load seller";
                     _SELLER=_RTSELLERPASSPORT.GetSeller();
                     if (_SELLER == null)
                     {
+                        // Traced before the notice, because nothing runs after the response ends.
+                        step = "write notice";
+                        DiagnosticsTrace.TraceWarning("Seller lookup: passport found, but it yields no seller; {0}",
+                            DescribeLookup(userId));
                         Response.Write("<link href=\"/App_Themes/" + Page.StyleSheetTheme + "/StyleSheet.css\" rel=\"stylesheet\" type=\"text/css\" />");
                         Response.Write(@"
                                         <div class=""tipBarError"" style=""padding:10px;"">
@@ -64,6 +80,9 @@
                 {
                     // Reached when Search() returns false for this user ID; the notice says the
                     // account does not belong to a seller.
+                    step = "write notice";
+                    DiagnosticsTrace.TraceWarning("Seller lookup: no seller passport found; {0}",
+                        DescribeLookup(userId));
                     Response.Write("<link href=\"/App_Themes/" + Page.StyleSheetTheme + "/StyleSheet.css\" rel=\"stylesheet\" type=\"text/css\" />");
                     Response.Write(@"
                                     <div class=""tipBarError"" style=""padding:10px;"">
@@ -73,11 +92,30 @@
                     return;
                 }    
             }
+            catch (ThreadAbortException)
+            {
+                // Response.End() stops the request with this exception after a notice. The refusal
+                // is already traced by then, so it is not reported again as an error.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw ex;  
+                DiagnosticsTrace.TraceError("Seller lookup failed at step '{0}'; {1}{2}{3}",
+                    step, DescribeLookup(userId), Environment.NewLine, ex);
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             base.OnInit(e);
+        }
+        /// <summary>
+        /// Describes the current lookup for a trace line: control, page and passport user ID.
+        /// </summary>
+        private string DescribeLookup(object userId)
+        {
+            // Also runs while another exception is being reported, so a missing page must not throw.
+            string pagePath = Page == null ? "(none)" : Page.AppRelativeVirtualPath;
+            return string.Format("control={0}, page={1}, USER_ID={2}",
+                GetType().FullName, pagePath, userId ?? "(none)");
         }
        
     }
